The status bar's update logic is harder to read than it needs to be. The per-frame handler picks its display mode through a negated check wrapped around a nested if/else. That hides the fact that there are exactly three modes. The percentage branch also computes the same truncated value twice. Init looks up the status label with a Transform call that newer Unity versions mark obsolete. The load-point scan walks the list by index. The text-only AddLoadPoint overload repeats the other overload's body. I'd like all of this written in current, plain idioms, with every caption, callback and text format left exactly as it is today.

OnBarUpdate is the heart of this class. The base class calls it every frame through onProgressBarUpdated, and it decides what the status text shows. Today the decision reads inside out. The outer test is type != StatusType.None, and inside it a second test checks StatusType.Percentage. The else of that inner test is the current-out-of-total display, and the outer else is the load-point display for None. To learn which block runs for which mode, a reader has to negate the first condition in their head and match two else keywords at different depths. It is a three-way choice on an enum, and the code should say so directly.

A switch on type says it directly. Each mode gets its own labelled section, and the None section no longer sits at the bottom as "everything that is not something else". The sections land at the same indentation the two inner branches already have. So the percentage body and the current-out-of-total body stay as they are apart from the scaffolding around them. Only the None body moves in by one level. I also considered flipping the outer test to check None first and chaining else-if for the others. That removes the negation but still leaves an if ladder on an enum value, and a switch is the usual way to express this in C#.

I have to keep one detail of today's behaviour. The current-out-of-total display is reached by the inner else, not by an explicit test. So any type value other than None and Percentage ends up there. To preserve that, the CurrentOutOfTotal section also carries the default label. A stray value cast into the enum then still shows current out of total, and None keeps its own explicit section. The three declared members behave exactly as before.

While I am in the percentage section, I will fix the double evaluation. The code casts current * 100 to int once for the comparison and again for the assignment. One local holding the truncated value makes the truncation visible in one place and keeps the two uses from drifting apart. The comparison with the float field percentage promotes that int to float just as the inline cast does today. So the "skip the write when nothing changed" check behaves the same. For current 0.456, the local holds 45. percentage goes from -1 to 45, and the text becomes "45 %", the same as now. On a following frame with current 0.459, the local is again 45 and the text is not rewritten. That matches today's behaviour too.

The None section scans loadPoints with a for loop, an index variable and a separate fetch of loadPoints[i]. The body never uses the index for anything else and never changes the list. A foreach over LoadPoint states the intent directly and drops one line of bookkeeping. The order is unchanged, because foreach over a List walks it front to back. That order matters, because the comment says the last point crossed in list order wins. Take points at 0.3, 0.6 and 0.9 with captions "Loading sprites", "Loading sounds" and "Ready", and an update with current 0.65. Both loops fire the first two callbacks in turn, set loaded on each, and leave "Loading sounds" as the text. The 0.9 point stays armed. RaiseEvent is still called inside the loop. A callback that adds a load point during the scan would now break the enumerator, where the index loop would have picked up the new entry. Nothing in the class does that, and the callbacks in use only log, so I accept that difference.

Init calls transform.FindChild("status_text"). FindChild is the old alias of Transform.Find, and newer Unity versions flag it as obsolete. For a plain child name without a slash, the two resolve the same child. So switching to Find changes nothing about which Text component is picked up, and it removes the warning. The scene setup creates a label named status_text directly under the bar, which is the case Find handles identically.

The text-only AddLoadPoint overload copies the body of the three-argument overload. It sets type to None and builds a LoadPoint with an empty lambda. If the rule ever changes that adding a point switches the display to None, one copy could easily be missed. Forwarding to the three-argument overload with the same empty lambda keeps a single body. The comment above that body, which explains why type becomes None, then covers both entry points, so it stays accurate. Callers that pass a callback, as the staged loading example does, hit the same code they hit today.

There are edge cases to check. First, the switch sections must each end with break, and the local names declared in different sections must not collide. Switch sections share one scope, so the truncated percentage local, progress and the foreach variable need distinct names, and they have them. Second, the None section must still clear the text before scanning, so a caption lasts only until the next bar update. That line simply moves in with the rest of the block. Third, the percentage field keeps its double role, holding either the shown percentage or the shown progress value. I leave it alone here because the change is about idiom, not naming.

Nothing outside this class needs to change. The public surface is unchanged. type, OnBarUpdate, both AddLoadPoint overloads and the LoadPoint class keep their signatures. The status bar set to Percentage in the example scene keeps its text format, and the bar that receives load points still flips to None when they are added.

A test should pin down the behaviour the restructure must not disturb. In Percentage mode, 0.456 shows "45 %" and the text is not rewritten while the truncated value stays the same. In CurrentOutOfTotal mode, whole and fractional formatting must be unchanged. In None mode, crossing several points in one update fires each callback once, in list order, and leaves the last caption. A second update past the same points fires nothing and clears the text.

@@ -84,24 +84,25 @@
             base.Init();
 
             onProgressBarUpdated += OnBarUpdate;
-            statusText = transform.FindChild("status_text").GetComponent<Text>();
+            statusText = transform.Find("status_text").GetComponent<Text>();
         }
 
         public void OnBarUpdate(float current)
         {
-            if (type != StatusType.None)
+            switch (type)
             {
-                if (type == StatusType.Percentage)
-                {
+                case StatusType.Percentage:
                     // Truncates rather than rounds, so 0.456 shows as "45 %".
-                    if (percentage != (int)(current * 100))
+                    int whole = (int)(current * 100);
+                    if (percentage != whole)
                     {
-                        percentage = (int)(current * 100);
+                        percentage = whole;
                         statusText.text = String.Format("{0} %", percentage);
                     }
-                }
-                else
-                {
+                    break;
+
+                case StatusType.CurrentOutOfTotal:
+                default:
                     // Example with total 100 and current 37.6: whole numbers give "38/100",
                     // otherwise "37.6/100.0".
                     float progress = useWholeNumbers ? Mathf.RoundToInt(currentProgress) : currentProgress;
@@ -110,24 +111,23 @@
                         percentage = progress;
                         statusText.text = useWholeNumbers ? String.Format("{0:0}/{1:0}", percentage, _total) : String.Format("{0:0.0}/{1:0.0}", percentage, _total);
                     }
-                }
-            }
-            else
-            {
-                // The text is cleared on each update and set only by points crossed in this call,
-                // so a caption stays until the next bar update. If several points are crossed at
-                // once, the last in list order wins.
-                statusText.text = string.Empty;
-                for (var i = 0; i < loadPoints.Count; i++)
-                {
-                    var point = loadPoints[i];
-                    if (!point.loaded && point.point <= current)
+                    break;
+
+                case StatusType.None:
+                    // The text is cleared on each update and set only by points crossed in this call,
+                    // so a caption stays until the next bar update. If several points are crossed at
+                    // once, the last in list order wins.
+                    statusText.text = string.Empty;
+                    foreach (LoadPoint point in loadPoints)
                     {
-                        point.loaded = true;
-                        point.RaiseEvent();
-                        statusText.text = point.text;
+                        if (!point.loaded && point.point <= current)
+                        {
+                            point.loaded = true;
+                            point.RaiseEvent();
+                            statusText.text = point.text;
+                        }
                     }
-                }
+                    break;
             }
         }
 
@@ -154,8 +154,7 @@
 
         public void AddLoadPoint(float point, string text)
         {
-            type = StatusType.None;
-            loadPoints.Add(new LoadPoint(point, text, () => { }));
+            AddLoadPoint(point, text, () => { });
         }
 
         #endregion methods
